The wait dialog closes itself from the worker thread, which only works because cross-thread checks are switched off. As a result, the close handler, the owner re-enable and the completion callback all run on the worker thread. When the work throws, the close handler aborts the very thread it is running on, so the callback is never called, even though the documentation promises it. The dialog should always finish on the UI thread and call the callback exactly once, with "not completed" for failed work. A running work must still be aborted when the user closes the dialog.

At present the worker thread runs the work inside a try with an empty catch, records OwnerWorkCompleted, and then calls Close() directly. That cross-thread call is allowed only because the Load handler sets Control.CheckForIllegalCrossThreadCalls to false. Close() raises FormClosed synchronously on the calling thread, so ParallelWorkerForm_FormClosed runs on the worker thread whenever the work ends by itself. That handler re-enables the owner form, hides the dialog, aborts thOwnerWork if the work had not completed, and calls AfterCompletion.

Put that together for failed work and it breaks. Say StartNew is given a work that throws, with a callback that stores its first argument. Today the exception is swallowed and OwnerWorkCompleted stays false. The worker calls Close(), and FormClosed runs on that same worker thread. There `!OwnerWorkCompleted` is true, so it calls thOwnerWork.Abort(), which here means the current thread aborting itself. A ThreadAbortException is raised at once, and the line that calls AfterCompletion is never reached. The owner does get re-enabled, from the wrong thread, but the caller never learns that the work ended. The comment above that branch says the handler "runs for a user abort, a failed work and a normal finish", and the summary on DoOwnerWork says failure is treated like an abort. Neither is true for the callback.

Even a normal finish is untidy. With a work that sleeps 200 ms and a callback recording (a, x), the callback does receive (false, "p"), but it runs on the worker thread. Any caller that touches its own controls in that callback depends on the global cross-thread switch. The same goes for OwnerForm.Enabled = true.

The fix I want is to keep the worker away from the form altogether. After the work returns or throws, the worker marks that it has left the work and posts a close to the UI thread with BeginInvoke. The form's handle already exists by then, because Start sets Visible = true before starting the thread. After that, FormClosed always runs on the UI thread, for a user abort and for a self-finish alike. Thread.Abort is then only ever aimed at another thread, never at the one executing the handler.

I considered two narrower alternatives. One is to keep the direct Close() and simply skip the abort when the current thread is thOwnerWork. That would bring back the callback for failed work, but the callback and the owner re-enable would still run on the worker thread. The other is Invoke instead of BeginInvoke. That would block the worker until the UI thread handles the close, and it deadlocks if the UI thread is itself waiting on the returned Thread. BeginInvoke lets the worker end straight away.

Deciding when to abort needs more than OwnerWorkCompleted. A failed work leaves it false even though the thread is already past the work and about to end. So I add a second volatile flag, set by the worker right after the try/catch and before it posts the close. FormClosed aborts only when the work is neither completed nor finished and the thread is still alive. The two flags are written on the worker and read on the UI thread, so OwnerWorkCompleted gets a volatile backing field. Its public getter and private setter keep the same shape for callers. Start resets both flags before the thread starts, as it already does for OwnerWorkCompleted.

The races need a careful look. If the user clicks abort while the work is still running, nothing changes from today: FormClosed sees both flags false and a live thread, and aborts it. The empty catch swallows ThreadAbortException, but the runtime rethrows it at the end of the catch. So the worker never reaches the flag or the close request. If the user clicks abort after the work ended but before the posted close arrives, FormClosed has already run and the dialog is disposed, as a modeless form is on Close. The worker's BeginInvoke then either finds the form disposed or handle-less and returns, or it throws ObjectDisposedException or InvalidOperationException, which I catch and ignore. A close that was posted but not yet processed could in principle arrive after the user's close. So the posted target checks a flag set at the top of FormClosed and does nothing if the handler has already run. In every case FormClosed, and with it the callback, runs exactly once.

The Load handler sets a process-wide switch, and other forms in the program probably depend on it. Removing it would change behaviour far outside this dialog, so the line stays. Only its comment has to change, because it claims the switch exists so that DoOwnerWork can call Close from the worker. That stops being true. The header comment at the top of the class makes the same claim and gets the same correction.

Callers will notice two things. First, failed work now produces a callback with a first argument of true on the UI thread, where today there is none. Second, every callback now arrives through the message loop instead of synchronously on the worker. So the Thread returned by StartNew can end before the callback has run, and a caller that joins the thread and then inspects what the callback wrote has to pump messages first. Callers that pass a work and a callback and let the message loop run, like the main form probably does, behave as before, except that the callback is now on the right thread.

The tests should pin down several things. First, a throwing work produces exactly one callback with true once pending messages are processed. Second, a normal 200 ms work with abort disabled produces (false, "p") and leaves btnAbort disabled. Third, clicking btnAbort during an endless work leads to a callback with true and a Worker thread that ends. Fourth, the callback runs on the thread that created the owner form, which is easy to check by comparing managed thread ids. Existing tests that waited only on the thread will probably need Application.DoEvents before asserting.

With these lines, a throwing work gives: worker swallows the exception, sets the finished flag, posts the close; UI thread runs FormClosed, re-enables the owner, skips the abort because the work has finished, calls AfterCompletion(true, xParam). A user abort during an endless loop gives: FormClosed on the UI thread, both flags false and the thread alive, Abort, then AfterCompletion(true, xParam), exactly as before.

@@ -2,9 +2,10 @@
  * Shows a small topmost wait dialog while a caller-supplied delegate runs on a separate thread,
  * and keeps the owner form disabled until the dialog closes. StartNew creates and positions the
  * dialog. Start then stores the owner, work, callback and parameter, shows the form and starts a
- * thread on DoOwnerWork. That thread runs the work and closes the form itself, and the abort
- * button also closes it. In either case FormClosed re-enables the owner, aborts the thread if the
- * work had not finished, and calls the callback.
+ * thread on DoOwnerWork. That thread runs the work and then posts a close request to the UI
+ * thread; the abort button also closes the form. In either case FormClosed runs on the UI thread,
+ * re-enables the owner, aborts the thread only if it is still inside the work, and calls the
+ * callback exactly once.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,26 @@
         AfterCompletionWork AfterCompletion;
         object AfterCompletionXParam;
         //  True : if owner embedded work was completed (not aborted)
-        public bool OwnerWorkCompleted { get; private set; }
+        //  Written by the worker thread and read on the UI thread, hence the volatile field.
+        public bool OwnerWorkCompleted
+        {
+            get { return ownerWorkCompleted; }
+            private set { ownerWorkCompleted = value; }
+        }
+        volatile bool ownerWorkCompleted;
+        //  True once the worker thread has left the work, whether it finished or failed; such a
+        //  thread is about to end and must not be aborted.
+        volatile bool ownerWorkFinished;
+        //  True once FormClosed has run, so a late close request from the worker is ignored.
+        bool formClosedHandled;
         Form OwnerForm;
         Thread thOwnerWork;
 
         /// <summary>
         /// Any exception from the work is swallowed, so OwnerWorkCompleted stays false and the
-        /// close handler treats a failed work the same as an aborted one.
+        /// close handler treats a failed work the same as an aborted one. The worker never
+        /// touches the form itself: it asks the UI thread to close it, so FormClosed and the
+        /// callback always run on the UI thread and the worker is never aborted from within.
         /// </summary>
         void DoOwnerWork()
         {
@@ -38,7 +52,30 @@
                 OwnerWorkCompleted = true;
             }
             catch { }
-            Close();
+            ownerWorkFinished = true;
+            RequestCloseFromWorker();
+        }
+
+        /// <summary>
+        /// Posts Close to the UI thread without waiting for it. If the user has already closed
+        /// the form, its handle is gone and the request is dropped.
+        /// </summary>
+        void RequestCloseFromWorker()
+        {
+            try
+            {
+                if (IsDisposed || !IsHandleCreated)
+                    return;
+                BeginInvoke(new MethodInvoker(CloseIfStillOpen));
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        void CloseIfStillOpen()
+        {
+            if (!formClosedHandled && !IsDisposed)
+                Close();
         }
 
         public ParallelWorkerForm()
@@ -53,6 +90,8 @@
             // Reset before the thread starts, so a close during the work reports it as not
             // completed.
             OwnerWorkCompleted = false;
+            ownerWorkFinished = false;
+            formClosedHandled = false;
 
             OwnerForm = owner;
             if (OwnerForm != null)
@@ -73,8 +112,9 @@
 
         private void ParallelWorkerForm_Load(object sender, EventArgs e)
         {
-            // Turns off the cross-thread check for all controls, which lets DoOwnerWork call Close
-            // from the worker thread.
+            // Turns off the cross-thread check for all controls. The dialog itself no longer needs
+            // it, since the worker posts its close to the UI thread, but the setting is
+            // process-wide and is kept so other code that may rely on it behaves as before.
             Control.CheckForIllegalCrossThreadCalls = false;
         }
 
@@ -101,12 +141,15 @@
 
         private void ParallelWorkerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            formClosedHandled = true;
             if (OwnerForm != null)
                 OwnerForm.Enabled = true;
             Visible = false;
-            // Runs for a user abort, a failed work and a normal finish. The callback's first
-            // argument is true whenever the work had not completed.
-            if (!OwnerWorkCompleted)
+            // Runs on the UI thread for a user abort, a failed work and a normal finish. The
+            // callback's first argument is true whenever the work had not completed. Only a
+            // thread still inside the work is aborted; a thread that has already left it is
+            // about to end on its own.
+            if (!OwnerWorkCompleted && !ownerWorkFinished && thOwnerWork.IsAlive)
                 thOwnerWork.Abort();
             if (AfterCompletion != null)
                 AfterCompletion(!OwnerWorkCompleted, AfterCompletionXParam);
